The parser tests never build a hand where the hero squeezes, meaning a re-raise after an open and a cold call. The `squeeze` column is only ever checked as 0, on the plain 3-bet hand. A parser that never sets the flag, or sets it for every 3-bet, would pass the whole suite.

The shared test file should gain a squeeze hand. It should also gain a case showing that the hand is stored with the squeeze flag and the right 3-bet figures, and that a filter on that flag finds it. The plain 3-bet hand must still not match that filter.

The fixture builds one file's worth of converted hands and runs them through `mParse` or `mErrorParse` inside a single BEGIN/COMMIT. The test methods then read back one row of the joined statistics tables per hand number. Several tests also pass a filter fragment of the kind the statistics filter writes, so each case covers two things: the stored values, and whether a real filter would find the hand. Preflop aggression is covered by the cutoff open (1001), the fold to a steal (1002), the small-blind 3-bet (1003) and the all-in 3-bet (1005). The only place `squeeze` appears is the 1003 assertion, where it is expected to be 0. No hand in the file has an open followed by a call and then a re-raise, so the positive side of that column is never exercised.

I want a sixth preflop shape, built from the same helpers, that makes the flag 1. It needs an assertion that pins the stored figures. It also needs a filter probe: the squeeze filter should find this hand and should not find 1003. With both directions checked, a parser that confuses a squeeze with a plain 3-bet fails either way.

The hand is built with `Table(number, 3, 5, ...)`, so the button is seat index 3 and hero sits in the big blind at index 5, the same seating as 1002 and 1009. The cutoff at index 2 opens to 1.50 and the button calls 1.50. The call amounts in this file are increments, as `5c1.00` and `3c2.75` show, and the button has nothing in yet, so its call is the full 1.50. The small blind folds. Hero raises to 6.00; raise amounts here are totals, as `4r4.00` and `5r7.00` show. The cutoff and the button fold, and `5u4.50` returns the unmatched part of hero's raise, just as `3u1.00` does in 1002. Hero holds Ac Qc, so `hole_cat` should read AQs in the same notation as AKo and 72o.

The pot is 0.25 from the small blind, plus 1.50 from each of the cutoff, the button and hero: 4.75. There is no flop, so the rake is 0. I set it explicitly rather than relying on the default. Hero is paid `5w4.75`, which matches pot minus rake, so the rake check that turns 1007 into an error should not fire. Following the 1003 pattern, where `pf_contrib` is 400 and `netwin` is 810 − 400 = 410, the stored values here should be `pf_contrib` 150, `netwin` 475 − 150 = 325, and `flop_pot` equal to `total_pot` at 475. That last point mirrors 1002, whose pot never reached a flop and shows 125 for both. `tbet_amt` should be 600 and `pfr_amt` 0, as in 1003, where the 3-bettor's raise goes to `tbet_amt` and `pfr_amt` stays 0. `opp_pfr` should be 1 and `first_in` 0. `saw_flop`, `wtsd` and `hand_error` should all be 0, and `ai_street` should be N.

Under the present lines, `fx.Row("1010", ...)` returns null because no hand 1010 exists, and nothing checks `squeeze=1`. Under the new lines the row comes back with "1 1 1 1 0" for squeeze, tbet, pfr, opp_pfr and first_in. `fx.Row("1003", " AND (squeeze=1::bit) ")` must stay null, because 1003 has no caller between the open and the re-raise. That null check is the negative half of the case.

I leave out `steal_att`. The 1001 and 1003 rows show it is set for both a cutoff open and a button open faced from the small blind. Whether an open that has been called still counts as a steal attempt is a parser rule I would only be guessing at. The stored figures listed above follow directly from the conventions the existing hands already pin, so I keep the assertions to those.

The new hand goes into the fixture right after 1009 and before the hands without numbers. Like 1009 and the others after the refused 1004, it should be committed despite that earlier failure. This changes `DuplicateAndRefusedHandsDoNotStopTheFile`. Its count of rows per table is 10 today: eight numbered hands plus the two distinct garbled ones. It has to become 11, and its comment should mention the new hand, because it too lands after 1004. That is a tightening, not a loosening: the count still pins exactly how many hands survive.

The hand builder sits with the others in `ParserHands`, with a summary in the same style that names the pot and the missing rake, between `CheckRaise` and `AllIn`. I considered folding a caller into `ThreeBetCBet` instead. That would change the numbers 1003 already asserts and remove the only plain 3-bet, so a separate hand is the better way.

Nothing else moves. `Ids` is filled by a query over `hand_archive`, so it simply gains the 1010 entry. `ReParseReplacesTheRowsUnderTheSameId` works on 1008 only. The equity tests do not touch the fixture.

@@ -81,6 +81,24 @@
         }
 
         [Fact]
+        public void SqueezeOverAnOpenAndACall()
+        {
+            // A re-raise after an open and a cold call, found through the squeeze flag.
+            Dictionary<string, string> r = fx.Row("1010", " AND (squeeze=1::bit AND tbet=1::bit) ");
+            Assert.NotNull(r);
+            Assert.Equal("BB", r["pos_area"]);
+            Assert.Equal("AQs", r["hole_cat"]);
+            Assert.Equal("1 1 1 1 0", r["squeeze"] + " " + r["tbet"] + " " + r["pfr"] + " " + r["opp_pfr"] + " " + r["first_in"]);
+            Assert.Equal("600 0", r["tbet_amt"] + " " + r["pfr_amt"]);
+            // The re-raise is not called: only the 1.50 matched stays in the pot.
+            Assert.Equal("475 475 150", r["flop_pot"] + " " + r["total_pot"] + " " + r["pf_contrib"]);
+            Assert.Equal("325 0 0 0", r["netwin"] + " " + r["rake"] + " " + r["saw_flop"] + " " + r["wtsd"]);
+            Assert.Equal("N 0", r["ai_street"] + " " + r["hand_error"]);
+            // Without a caller in between the same re-raise is a plain 3-bet.
+            Assert.Null(fx.Row("1003", " AND (squeeze=1::bit) "));
+        }
+
+        [Fact]
         public void CheckRaiseOfAContinuationBetWithDraws()
         {
             // The filter fragments of "Check/Raise" and "Raise Continuation Bet".
@@ -115,8 +133,8 @@
                 conn.Open();
                 foreach (string t in new string[] { "hand_archive", "hand_gen", "hand_hero", "hand_stats", "hand_detail", "board_master" })
                 {
-                    // 1001 once; 1004 lost; the others after it still committed.
-                    Assert.Equal(10L, (long)new NpgsqlCommand("SELECT count(*) FROM " + t, conn).ExecuteScalar());
+                    // 1001 once; 1004 lost; the others after it, 1010 included, still committed.
+                    Assert.Equal(11L, (long)new NpgsqlCommand("SELECT count(*) FROM " + t, conn).ExecuteScalar());
                 }
                 Assert.Equal(1L, (long)new NpgsqlCommand("SELECT count(*) FROM hand_archive WHERE hand_number='1001'", conn).ExecuteScalar());
                 Assert.Equal(2L, (long)new NpgsqlCommand("SELECT count(*) FROM hand_archive WHERE hand_number=''", conn).ExecuteScalar());
@@ -198,6 +216,7 @@
             file.Add(rake);
             file.Add(ParserHands.WonShowdown("1008"));
             file.Add(ParserHands.CheckRaise("1009"));
+            file.Add(ParserHands.Squeeze("1010"));
             // Hands without a number are told apart by their raw text.
             foreach (string raw in new string[] { "garbled A", "garbled B", "garbled A" })
             {
@@ -369,6 +388,19 @@
         }
 
         /// <summary>
+        /// The cutoff opens, the button calls and hero squeezes from the big blind; both fold:
+        /// pot 4.75, no flop and no rake.
+        /// </summary>
+        public static oHand Squeeze(string number)
+        {
+            oHand h = Table(number, 3, 5, "Ac Qc");
+            Act(h.Preflop, "0f 1f 2r1.50 3c1.50 4f 5r6.00 2f 3f 5u4.50");
+            Act(h.PostShowdown, "5w4.75");
+            h.hand_info.rake = 0m;
+            return h;
+        }
+
+        /// <summary>
         /// Hero opens on the button with aces, the big blind moves in for 50 with kings, hero
         /// calls and loses: pot 100.25, rake 1.00.
         /// </summary>
